When a serialized VAT invoice file record cannot be restored, the error only names a missing member or reports a bad cast. It does not say which kind of record failed or which file it concerned. The error should identify the record type and, when already known, the file name. It should be a serialization error in both cases, with the original cause preserved.

The serialization constructor assigns each backing field straight from info.GetValue, and nothing around those reads handles a failure. GetValue throws a SerializationException when a key is absent, and a value of an unconvertible type surfaces as an InvalidCastException. Both escape exactly as the framework words them. A key such as _UpdateUser says little about its owner, since audit fields like that probably exist on other business objects too. Whoever reads the error has to work back from the stack trace, and still does not learn which VAT file was being restored.

The object itself often knows the answer. Business code fills FileName when it builds the file, so the name is normally part of the stored state, and it is the most useful thing to quote. I therefore let the reads run in their own method, RestoreFields, and have the constructor catch the two failures and rethrow a SerializationException. Its message names VATInvoiceDataFileSending and the file, then repeats the cause's text, and the original exception becomes the inner one. Guarding every read separately would repeat the same handling for each field. Falling back to a default for a missing key would be worse, because a damaged record would then look like a valid one with empty data.

Take a payload without _MadeUser. Today the error is the framework's own, along the lines of "Member '_MadeUser' was not found." With the change it reads "Cannot restore VATInvoiceDataFileSending (file name not available): Member '_MadeUser' was not found.", because that read fails before the name is restored. If a later key is missing and _FileName already holds IT01.xml, the part in brackets becomes "file 'IT01.xml'". If _UpdateDate holds a plain string, the present code lets an InvalidCastException out; the new code raises a SerializationException with that exception inside it.

That last case is the difference a caller can notice: code that catches InvalidCastException around deserialization has to catch SerializationException instead. I think that is right, since a stored value of the wrong type is a serialization failure, but any such handler still has to be checked for. A missing key keeps its exception type and only its text grows. A bad cast still does not name the key, because the cause does not carry it; the inner exception's stack trace is the lead there. Failures raised by the base constructor happen before the try block and pass through untouched. The keys and their types do not change, so existing payloads restore as they do now.

The comments that say the constructor reads the keys have to point at RestoreFields, or the advice on adding a field sends people to the wrong spot. Tests should pin down a missing key before the name is restored, a missing key after it, and a value of the wrong type, checking the exception type, the message and the inner exception each time. An intact round trip should still give back equal field values.

@@ -4,7 +4,8 @@
  * writes through base class helpers, passing a column name and its private backing field. The
  * MappingField attribute carries VATInvoiceDataFileSending and that same name. Custom
  * serialization writes each backing field in GetObjectData and reads it back by the same key in
- * the serialization constructor. Validation messages live in a separate in-memory list that
+ * RestoreFields for the serialization constructor. Validation messages live in a separate
+ * in-memory list that
  * serialization does not carry.
  */
 using System;
@@ -53,11 +54,39 @@
 
         #region Interfaccia -> ISerializable
         /// <summary>
-        /// The base constructor runs first to restore inherited state. Each key read here must
-        /// match the one written in GetObjectData, because SerializationInfo.GetValue throws when a
-        /// key is missing. Renaming a key therefore means changing both places together.
+        /// The base constructor runs first to restore inherited state, then RestoreFields reads the
+        /// backing fields. A missing key or a value of the wrong type is reported as a
+        /// SerializationException that names this class and, if already restored, the file.
         /// </summary>
         public VATInvoiceDataFileSending(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            try
+            {
+                RestoreFields(info);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateRestoreException(ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRestoreException(ex);
+            }
+        }
+
+        private SerializationException CreateRestoreException(Exception cause)
+        {
+            // _FileName is still null when the failure comes before its own read.
+            string file = string.IsNullOrEmpty(_FileName) ? "file name not available" : "file '" + _FileName + "'";
+            return new SerializationException("Cannot restore VATInvoiceDataFileSending (" + file + "): " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Each key read here must match the one written in GetObjectData, because
+        /// SerializationInfo.GetValue throws when a key is missing. Renaming a key therefore means
+        /// changing both places together.
+        /// </summary>
+        private void RestoreFields(SerializationInfo info)
         {
             _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
             _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
@@ -456,7 +485,7 @@
         #region Interfaccia -> ISerializable
         /// <summary>
         /// Writes the base state first, then one entry per backing field under its own name. The
-        /// deserialization constructor reads the same keys, so a new field needs adding here, there
+        /// RestoreFields method reads the same keys, so a new field needs adding here, there
         /// and to the field list. The validation message list is not written, so a deserialized
         /// copy has no messages.
         /// </summary>
